While a pack opens, the cards turn one at a time on a fixed timer, and tapping a card that is still face down does nothing. A player who wants to see a particular card sooner has two choices: wait for the timer to reach it, or skip and turn everything at once. Skipping also marks the opening as skipped.

Tapping a face-down card should turn it right away, together with the face-down cards before it so the order is kept. The remaining cards should then carry on turning at the usual pace. This should be a setting on the screen and be on by default. Already-turned cards keep their current tap behaviour.

Today `StartInstantiateCardPack` lays the cards out face down and either calls `Skip` or starts the `OpenCards` coroutine. That coroutine waits `OPEN_INTERVAL` (0.15 seconds) before each `OpenCard(OpenedCount)` and calls `OnAllOpened` when every card is turned. Nothing is hooked to a card until `OpenCard` runs. At that point, and only if a `_cardDetail` was given, the card's `UIEventListener` click opens the detail dialog. So during the opening a face-down card ignores taps. The player can only wait, or press the skip button, which turns every remaining card and sets `IsSkipped`.

That second path is heavier than a player who just wants to hurry things along needs. `IsSkipped` is read by the gacha screen after the opening, and the doc comment says it means the result dialog shows the cards. So skipping is not a neutral "go faster" action. A tap on a face-down card is the natural gesture for "show me this one now", and there is no middle ground at the moment.

The behaviour I want is this. A tap on a face-down card turns every card from `OpenedCount` up to and including the tapped one, in order. Turning only the tapped card would break the sequential model the class relies on: `OpenedCount` is both the count of turned cards and the index of the next one. Out-of-order turning would need a per-card flag, and `Skip`, `OpenCards` and the `while` loops would all need rewriting. Turning the tapped card and the ones before it keeps the invariant untouched and still lets the player jump ahead.

I hook the tap in the layout loop of `StartInstantiateCardPack` with `UIEventListener.Get(card).onClick`, the same mechanism `OpenCard` already uses for the detail dialog. When the card is turned, `OpenCard` replaces that handler with the detail handler if `_cardDetail` is set. If it is not set, a stale handler would otherwise stay on the card. So in that case `OpenCard` clears `onClick` when tap-to-turn is on, and a turned card stops reacting.

The tap handler first returns when `IsOpening` is false, which covers taps after `OnAllOpened` or `Finish`. It looks the card up with `_cards.IndexOf`, and returns if the index is below `OpenedCount`. That covers an already-turned card and also the -1 of an unknown object. Otherwise it calls `StopAllCoroutines`, which `Skip` already uses the same way, and runs `OpenCard` until `OpenedCount` passes the index. If cards remain, it starts `OpenCards` again, which means the next card turns one full interval after the tap rather than at whatever was left of the old wait. If none remain, it calls `OnAllOpened`, so the skip button hides and the finish button shows exactly as on a natural finish. The handler never touches `IsSkipped`, so an opening finished by taps reports the same as one left to the timer.

To make this an option rather than a fixed behaviour, I add a serialized bool that defaults to true. Unity keeps the field initializer for objects saved before the field existed, so both the gacha screen and the sealed opening get the feature without prefab changes. A screen that prefers the plain timer can switch it off. When it is off, no listener is set on face-down cards and `OpenCard` behaves exactly as now. The public signatures of `Init`, `StartInstantiateCardPack`, `Skip` and `Finish` do not change, so both callers compile and behave as before, apart from the new tap.

Here is a worked example with five drawn cards. One card is turned, so `OpenedCount` is 1, and the player taps "Card3". Under the current lines nothing happens: card 1 turns after the pending wait, card 2 after another 0.15 seconds, and card 3 after a further 0.15. Under the new lines, cards 1, 2 and 3 turn immediately and `OpenedCount` becomes 4. The coroutine restarts, card 4 turns 0.15 seconds later, and `OnAllOpened` shows the finish button. `IsSkipped` stays false.

A second example: the player taps "Card4" with `OpenedCount` at 0. All five cards turn, `OnAllOpened` runs straight from the handler, no coroutine is started, and `IsSkipped` is again false.

Some edge cases to note. With `_isSkip` set, `Skip` runs at once, `IsOpening` is already false by the time anything can be tapped, and the handler returns early. Taps on turned cards with a detail dialog still open the dialog, because `OpenCard` replaced the listener. A collider on the card is probably already present, since turned cards can receive clicks today. The class summary also needs to mention that a tap turns cards early, so it stays accurate.

A test should pin down several things. Tapping a face-down card at index n turns cards up to n in order and leaves `OpenedCount` at n + 1. Tapping a turned card changes nothing. Tapping the last card ends the opening with the finish button shown and `IsSkipped` false. With the option off, a tap on a face-down card leaves `OpenedCount` unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The card pack opening: the cards of the last opening (Data.PackOpen) are laid out face down
-/// and turned one by one (all at once when skipping); the finish button goes back to the screen
+/// and turned one by one (all at once when skipping; a tap on a face-down card turns it and the
+/// cards before it right away); the finish button goes back to the screen
 /// that opened the packs.
 /// </summary>
 public class CardPackManager : MonoBehaviour
@@ -17,6 +18,9 @@
     [SerializeField] private CardListTemplate _cardOriginal;
     [SerializeField] private UIButton _skipButton;
     [SerializeField] private UIButton _finishButton;
+
+    /// <summary>A tap on a face-down card turns it (and the face-down cards before it) without waiting for the interval.</summary>
+    [SerializeField] private bool _turnOnTap = true;
 
     private bool _isSkip;
     private CardDetailUI _cardDetail;
@@ -87,6 +91,10 @@
                 }
             }
             NGUITools.AddMissingComponent<CharIdx>(card).SetCardId(packList[i].card_id);
+            if (_turnOnTap)
+            {
+                UIEventListener.Get(card).onClick = OnFaceDownCardClick;
+            }
             _cards.Add(card);
         }
         OpenedCount = 0;
@@ -143,6 +151,33 @@
         OnAllOpened();
     }
 
+    /// <summary>Turns the tapped card and every face-down card before it, then lets the rest turn on the interval again.</summary>
+    private void OnFaceDownCardClick(GameObject go)
+    {
+        if (!IsOpening)
+        {
+            return;
+        }
+        int index = _cards.IndexOf(go);
+        if (index < OpenedCount)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        while (OpenedCount <= index)
+        {
+            OpenCard(OpenedCount);
+        }
+        if (OpenedCount < _cards.Count)
+        {
+            StartCoroutine(OpenCards());
+        }
+        else
+        {
+            OnAllOpened();
+        }
+    }
+
     private void OpenCard(int index)
     {
         GameObject card = _cards[index];
@@ -157,6 +192,11 @@
         {
             UIEventListener.Get(card).onClick = go => _cardDetail.OnPushCardDetailOn(go);
         }
+        else if (_turnOnTap)
+        {
+            // A turned card no longer turns anything.
+            UIEventListener.Get(card).onClick = null;
+        }
         OpenedCount = index + 1;
     }
 
